The guided story task gives up or misleads the player in cases where it could still help. When the next story has both a decor slot and a special guest, the guide always goes to the slot and stops there, even if only the guest is offering the story. It also quits if the story button is not there the moment the room stops scrolling, and its arrow stays on the old panel when the button changes. The guide should lead to whoever offers the story and keep the arrow on the live button until its time limit.

The routing in HandleGoTo looks only at which ids the story carries. If decorSlotId is set, the guide takes the decor route, and specialGuestId is considered only when there is no decor slot. The choice never asks whether the slot is in a state to start the story, so a story with both ids can go to a place that has nothing to point at while the guest stands ready in another room.

The decor route itself finds that out too late. It checks for DecorSlotStateStory only after the scroll wait, and when the check fails the coroutine simply ends. The player has been moved to a room, sees no arrow, and has no hint that the guest is the one to talk to. The guest route does the matching check against UnitStateStory, but before it looks up a room, so it never moves the view for a guest who is not in that state.

The second weakness is the single lookup of the button. Both routes read iconInstance and its StartNextStoryButton once, straight after the scroll, and end if anything in the chain is null. Whether the icon is always built by then depends on the view code, which I would still have to check. A guide that allows itself ten seconds to wait for a tap has no good reason to allow zero frames for the icon.

The third is the arrow target. GoToStoryButtonHelper evaluates completedPanel.activeSelf once, passes one transform to DisplayArrow, and then only counts time in the loop. If the button flips from incompletePanel to completedPanel while the player is reading, the arrow keeps the transform of a panel that is probably hidden by then. That is precisely when the player could act, so it is the worst moment for the hint to go stale.

I handle the routing with two questions, IsOfferedAtDecor and IsOfferedByGuest, which gather the conditions the routes test today: an id, the story state, and a room to go to. The decor slot keeps its priority. The guest takes over only when the slot does not offer the story and the guest does. If neither offers it, a story with a decor slot still goes the decor way, so the player is still shown that room as now.

I considered running the decor route first and falling through to the guest when it ends without an arrow. That would scroll the player into one room and then on to another, and the route would need some way to report why it ended, which an IEnumerator does not give for free. Deciding before the first room switch is simpler and calmer on screen. HandleGoToDecor still checks the slot again after scrolling, because its state can change in the meantime.

Take a story with decorSlotId "slot_a" and specialGuestId "guest_b", where the slot is not in DecorSlotStateStory and the guest is in UnitStateStory in a room of its own. Under the present lines the first branch is taken because decorSlotId is not null, the view moves to the slot's room, and the state check ends the guide. Under the new lines onlyGuestOffers is true, the first branch is skipped, the view moves to the guest's room, and the arrow follows the guest's button.

For the arrow, the helper should receive a way to find the button rather than a button found once. Each route hands over a small lookup as a Func<StartNextStoryButton>, which is why the System import is needed. Passing a flag for decor or guest would work as well, but it would put knowledge of both routes into a helper that only cares about a button. The lookups stay next to the route they belong to.

Inside the loop I work out the current target each frame and touch the arrow only when that target changes. So a steady button gets one DisplayArrow call, as now, rather than one per frame. Suppose incompletePanel is active at the start and completedPanel becomes active after four seconds. Today the arrow stays on incompletePanel.transform for the rest of the wait; with the new loop it is moved to completedPanel.transform on the next pass, and the remaining six seconds or so point at the right thing.

Polling brings a Unity trap with it. An icon can be destroyed while the view still holds the reference, and the ?. operator does not notice that, so calling GetComponent on it would throw. The lookups therefore compare iconInstance with == null before using it. The present chain carries the same risk, but it is exposed for one moment only, whereas a loop that runs for seconds would meet it much sooner.

The comparison of the old and new target has the opposite trap. A destroyed Transform equals null under Unity's operator, so after the button vanishes, an ordinary comparison would report no change and leave the arrow attached to a dead object. ReferenceEquals avoids this, provided the target is a true null when there is no button, and GetArrowTarget makes sure of that. If the button then comes back as a new instance, its transform is a different reference and the arrow is shown again.

One visible consequence is that a button which never appears no longer ends the guide at once. The coroutine waits without an arrow until the limit passes, the player changes rooms, or the overlay opens. I accept that, because every exit already in the loop condition still applies. The time before the button appears counts towards the same limit, so a late button does not stretch the stage. If the overlay opens without the button ever being found, the guide goes on to the overlay as usual.

The surface for other code stays small. GuidedTaskController maps typeof(GuidedTaskStory) to typeof(GuidedTaskStoryController), and neither the class name nor its construction changes. The route methods whose parameters change are private. The file's opening comment does need new wording, since it describes a single pointing action and says that every wait is capped, while the room scroll loop has no cap at all.

A test should pin down the four combinations of slot and guest offering the story when both ids exist: both, slot only and neither lead to the slot's room, guest only leads to the guest's room. Beyond that I want a button that appears a few frames late to get its arrow, a panel switch to move the arrow exactly once, and a destroyed icon to clear it without an exception. I would also check in play that StopArrows followed by DisplayArrow in the same frame leaves the new arrow visible.

@@ -1,11 +1,13 @@
 /*
  * Handles the "complete story" guided task. Progress is reported once the last completed chapter
  * reaches the story's chapter, or the story id no longer resolves. The guide uses the story
- * manager's next story, not the task's own story. It routes to a decor slot or a special guest
- * unit that shows the story's start button, switches to that room and waits for the room scroller.
- * GoToStoryButtonHelper then points at the button, waits for StartNextStoryOverlay, and points at
- * its start button. Each wait is capped at GuideDuration.
+ * manager's next story, not the task's own story. It routes to the decor slot or the special guest
+ * that offers the story, the slot first, switches to that room and waits for the room scroller.
+ * GoToStoryButtonHelper then keeps the arrow on the button, even if it appears late or changes
+ * panels, waits for StartNextStoryOverlay, and points at its start button. The button stage and
+ * the overlay stage are each capped at GuideDuration.
  */
+using System;
 using System.Collections;
 using I2.Loc;
 using Miraren.TravellersCafe.AI;
@@ -55,17 +57,17 @@
             StoryData nextStory = StoryData.GetStoryById(nextStoryId);
             if (nextStory == null) yield break;
 
-            // A story with both a decor slot and a special guest is routed to the decor slot.
-            if (nextStory.decorSlotId != null) {
-                yield return HandleGoToDecor(game, gameView, nextStoryId);
+            // A story with both a decor slot and a special guest is routed to the decor slot,
+            // unless the guest is the only one offering it right now.
+            bool onlyGuestOffers = !IsOfferedAtDecor(game, nextStory) && IsOfferedByGuest(game, nextStory);
+            if (nextStory.decorSlotId != null && !onlyGuestOffers) {
+                yield return HandleGoToDecor(game, gameView, nextStory);
             } else if (nextStory.specialGuestId != null) {
-                yield return HandleGoToUnit(game, gameView, nextStoryId);
+                yield return HandleGoToUnit(game, gameView, nextStory);
             }
         }
 
-        private IEnumerator HandleGoToDecor(CoreGame game, CoreGameView gameView, string storyId) {
-            StoryData story = StoryData.GetStoryById(storyId);
-            DecorSlot decorSlot = game.GetDecorSlot(story.decorSlotId);
+        private IEnumerator HandleGoToDecor(CoreGame game, CoreGameView gameView, StoryData story) {
             Room room = game.GetRoomByDecorSlot(story.decorSlotId);
             if (room == null) yield break;
             var roomSubView = gameView.GetSubView<RoomsSubView>();
@@ -75,49 +77,60 @@
             game.SetCurRoomId(room.templateId);
             while (roomSubView.roomScroller.isScrolling) yield return null;
 
-            if (decorSlot == null || decorSlot.decorSlotState == null || !(decorSlot.decorSlotState is DecorSlotStateStory)) yield break;
+            if (!IsOfferedAtDecor(game, story)) yield break;
 
-            // Every link is null-conditional, so a missing slot view, story component, icon or
-            // StartNextStoryButton yields null and ends the guide.
-            var iconButton = gameView.GetDecorSlotView(story.decorSlotId)?.GetDecorViewComp<DecorViewCompStory>()?.iconInstance?.GetComponent<StartNextStoryButton>();
-            if (iconButton == null) yield break;
-
-            yield return GoToStoryButtonHelper(game, gameView, iconButton, room.templateId);
+            yield return GoToStoryButtonHelper(game, gameView, () => FindDecorStoryButton(gameView, story), room.templateId);
         }
 
-        private IEnumerator HandleGoToUnit(CoreGame game, CoreGameView gameView, string storyId) {
-            StoryData story = StoryData.GetStoryById(storyId);
-            if (story == null) yield break;
-            if (story.specialGuestId == null) yield break;
+        private StartNextStoryButton FindDecorStoryButton(CoreGameView gameView, StoryData story) {
+            var storyComp = gameView.GetDecorSlotView(story.decorSlotId)?.GetDecorViewComp<DecorViewCompStory>();
+            // The icon can be destroyed while the guide polls. Unlike ?., == null notices that.
+            if (storyComp == null || storyComp.iconInstance == null) return null;
+            return storyComp.iconInstance.GetComponent<StartNextStoryButton>();
+        }
 
-            Unit unit = game.GetUnitByTemplateId(story.specialGuestId);
-            // The guest must currently be in UnitStateStory. Otherwise the unit has no story icon
-            // to point at.
-            if (unit == null || unit.unitState == null || !(unit.unitState is UnitStateStory)) yield break;
+        private IEnumerator HandleGoToUnit(CoreGame game, CoreGameView gameView, StoryData story) {
+            // The guest must currently offer the story. Otherwise the unit has no story icon to
+            // point at.
+            if (!IsOfferedByGuest(game, story)) yield break;
 
-            Room room = game.GetRoomByUnit(unit);
+            Room room = game.GetRoomByUnit(game.GetUnitByTemplateId(story.specialGuestId));
             if (room == null) yield break;
             var roomSubView = gameView.GetSubView<RoomsSubView>();
 
             game.SetCurRoomId(room.templateId);
             while (roomSubView.roomScroller.isScrolling) yield return null;
 
-            var iconButton = gameView.GetUnitView(unit.GetInstanceId())?.GetUnitViewComp<UnitViewCompStory>()?.iconInstance?.GetComponent<StartNextStoryButton>();
-            if (iconButton == null) yield break;
-
-            yield return GoToStoryButtonHelper(game, gameView, iconButton, room.templateId);
+            yield return GoToStoryButtonHelper(game, gameView, () => FindGuestStoryButton(game, gameView, story), room.templateId);
         }
 
-        private IEnumerator GoToStoryButtonHelper(CoreGame game, CoreGameView gameView, StartNextStoryButton storyButton, string roomId) {
+        private StartNextStoryButton FindGuestStoryButton(CoreGame game, CoreGameView gameView, StoryData story) {
+            // The guest is looked up on every call, because it can leave while the guide polls.
+            Unit unit = game.GetUnitByTemplateId(story.specialGuestId);
+            if (unit == null) return null;
+            var storyComp = gameView.GetUnitView(unit.GetInstanceId())?.GetUnitViewComp<UnitViewCompStory>();
+            if (storyComp == null || storyComp.iconInstance == null) return null;
+            return storyComp.iconInstance.GetComponent<StartNextStoryButton>();
+        }
+
+        private IEnumerator GoToStoryButtonHelper(CoreGame game, CoreGameView gameView, Func<StartNextStoryButton> findStoryButton, string roomId) {
             var tutorialView = gameView.GetSubView<TutorialSubView>();
-            // The arrow targets whichever panel is active: completedPanel if shown, otherwise
-            // incompletePanel.
-            TutorialSubViewController.DisplayArrow(tutorialView, storyButton.completedPanel.activeSelf ? storyButton.completedPanel.transform : storyButton.incompletePanel.transform, null, TutorialArrow.Position.Left);
+            Transform arrowTarget = null;
 
             float elapsedTime = 0f;
             // Besides the overlay opening or the 10 s limit, the wait also ends if the player
             // leaves the room. Leaving the room or timing out then ends the guide.
             while (elapsedTime <= GuideDuration && !(UIOverlayController.instance.GetFrontOverlay() is StartNextStoryOverlay) && game.CurRoomId == roomId) {
+                // The arrow moves only when the target changes. ReferenceEquals is needed because
+                // a destroyed target compares equal to null and its arrow would stay.
+                Transform newTarget = GetArrowTarget(findStoryButton());
+                if (!ReferenceEquals(newTarget, arrowTarget)) {
+                    TutorialSubViewController.StopArrows(tutorialView);
+                    if (newTarget != null) {
+                        TutorialSubViewController.DisplayArrow(tutorialView, newTarget, null, TutorialArrow.Position.Left);
+                    }
+                    arrowTarget = newTarget;
+                }
                 yield return null;
                 elapsedTime += Time.deltaTime;
             }
@@ -148,6 +161,26 @@
         }
 
         /// <summary>
+        /// The active panel of the button: completedPanel if shown, otherwise incompletePanel.
+        /// Returns a true null when there is no button.
+        /// </summary>
+        private static Transform GetArrowTarget(StartNextStoryButton storyButton) {
+            if (storyButton == null) return null;
+            return storyButton.completedPanel.activeSelf ? storyButton.completedPanel.transform : storyButton.incompletePanel.transform;
+        }
+
+        private static bool IsOfferedAtDecor(CoreGame game, StoryData story) {
+            if (story.decorSlotId == null || game.GetRoomByDecorSlot(story.decorSlotId) == null) return false;
+            return game.GetDecorSlot(story.decorSlotId)?.decorSlotState is DecorSlotStateStory;
+        }
+
+        private static bool IsOfferedByGuest(CoreGame game, StoryData story) {
+            if (story.specialGuestId == null) return false;
+            Unit unit = game.GetUnitByTemplateId(story.specialGuestId);
+            return unit?.unitState is UnitStateStory && game.GetRoomByUnit(unit) != null;
+        }
+
+        /// <summary>
         /// Called by StopCurrentGoTo before the coroutine is stopped, so arrows from either stage
         /// are cleared.
         /// </summary>
